The canvas rectangle can say whether it touches another rectangle, but it cannot say which part the two share, or whether a straight line passes through it and between which points. That makes it hard to limit drawing and hit-testing to the visible area. Shrinking also goes wrong on small rectangles: when the margin is more than half a side, the result turns inside out and covers ground again. We want the shared part, the visible stretch of a line and the nearest point inside, and an oversized shrink should collapse to the middle. Reverse-dragged rectangles must work too.

The rectangle type can answer yes or no about another rectangle. Intersects compares the four edges with closed bounds, and the painter relies on it to skip frames outside the visible area. What it cannot give is the region behind that answer. A caller that wants to draw or fill only the shared part has to take the larger of the two minimums and the smaller of the two maximums itself, and has to remember that Width and Height may be negative after a reverse drag.

Lines are served worse. Nothing here accepts a line, so the obvious workaround is to wrap its two ends in a rectangle and call Intersects. That gives false positives for slanted lines. Take a rectangle at 0, 0 with size 100 by 50 and a line from (-40, 30) to (30, -40). The box around the line runs from -40 to 30 on both axes, so Intersects says yes, yet every point of the line has coordinates summing to -10 and none of them lies in the rectangle. Testing whether either end is contained fails the other way: a line from (-50, 25) to (150, 25) runs straight through with both ends outside.

The third problem is an actual defect in InsetBy. It subtracts twice the margin from the absolute size with no lower limit. A rectangle at 0, 0 of 20 by 100, shrunk by 16 on each side, comes out with X 16 and Width -12. Because a negative width is legal in this type, that is read as a strip from 4 to 16, and a point at (8, 50) counts as contained. With a margin of 30 in x the strip runs from -10 to 30, wider than what we started with. A shrink that grows the area is the worst possible outcome for something used as a clipping region.

I see these as one piece of work, since they all concern cutting things down to an area and that area is often itself an inset one. Adding overlap and line clipping while InsetBy can still flip would give callers precise answers about the wrong region. So the shrink is limited together with the additions, and the comment on the type states that the clipping members accept either sign of size and never hand back a negative one.

For InsetBy I cap each margin at half the absolute side before using it. The 20 by 100 example then gives a horizontal margin of 10, and the result sits at X 10, Y 16 with Width 0 and Height 68. Clamping only the width at zero is the tempting shorter form, but it would leave X at 16, off centre, and with a margin of 30 it would put the strip outside the source altogether. Capping the margin keeps position and size in agreement. Margins up to half a side take the same arithmetic as before, and negative margins, which enlarge the rectangle, are below the cap and so behave as they do today.

This does alter what a caller gets for an oversized margin, which is the point. A collapsed rectangle contains no point at all, because the point test is half-open, but it still touches things under the closed Intersects. Whether any caller depends on the flipped rectangle still has to be checked; I consider it unlikely, as the flipped strip has no sensible meaning.

For the shared part I return a nullable rectangle. Null means the two do not touch, and it is decided by Intersects itself, so the two answers can never disagree. Touching edges therefore yield a rectangle of zero width or height instead of null. A default rectangle for "nothing" would be ambiguous, since it is also a real position at the origin. With 0, 0, 100 by 50 against 80, -10, 40 by 30, the result is 80, 0, 20 by 20, and it is the same when the second rectangle is stored as 120, 20 with size -40 by -30.

For lines I track two fractions of the way from start to end, beginning at 0 and 1, and let each axis narrow them. On the line from (-50, 25) to (150, 25), the horizontal axis narrows them to 0.25 and 0.75 and the vertical one merely confirms that 25 lies between 0 and 50, so the stretch runs from (0, 25) to (100, 25). On the slanted line that misses, entry is at about 0.57 and exit at about 0.43, the order is reversed, and the answer is null. Testing the four sides one by one would also work, but it needs separate handling for lines wholly inside and for corners hit twice.

An axis along which the line does not move needs its own branch, because dividing by zero would give infinities or NaN. There the only question is whether the coordinate lies between the two edges. This also covers a line whose ends coincide: it is returned as that point twice when the point is inside or on an edge, and as null otherwise.

Rounding deserves some care. An end that is already inside is returned as it was given and is not recomputed from its fraction. A computed end is pulled back to the nearest point of the rectangle, so it cannot land a hair outside the edge it was cut at. That nearest-point operation is useful in its own right, for instance to keep a dragged point in view, so it is public. Its result may lie on the right or bottom edge, which the half-open point test excludes, and its comment says so. A slanted line that only grazes a corner can still fall either way through rounding in the two fractions, and I accept that.

The yes-or-no line test is just the clipping result compared with null. The work is small enough that a separate faster path is not justified, and sharing it keeps both answers consistent. It follows the closed convention of Intersects, so a line running along an edge counts. The painter can probably use it for links later, but its current calls need no change.

Tests should pin the three worked examples, each with a normal and a reverse-dragged rectangle. They should also cover touching edges, disjoint rectangles, a line fully inside coming back unchanged, a vertical line just outside, and a zero-length line. For the shrink I want a margin below half, exactly half, above half on one axis only, and a negative one, checking both position and size.

@@ -6,7 +6,10 @@
 
 /// <summary>
 /// An axis-aligned rectangle. <c>Width</c>/<c>Height</c> may be negative after a
-/// reverse drag; use <see cref="Standardized"/> then.
+/// reverse drag; use <see cref="Standardized"/> then. The clipping members
+/// (<see cref="Clamp"/>, <see cref="Intersection"/>, <see cref="ClipLine"/>,
+/// <see cref="InsetBy"/>) read the edges, so they take either form, and a rectangle they give
+/// back never has a negative size.
 /// </summary>
 public readonly record struct CanvasRect(double X, double Y, double Width, double Height)
 {
@@ -36,6 +39,13 @@
     public bool Contains(CanvasPoint point) =>
         point.X >= MinX && point.X < MaxX && point.Y >= MinY && point.Y < MaxY;
 
+    /// <summary>
+    /// The nearest point of the rectangle; a point inside comes back as it is. The result may lie
+    /// on the right or bottom edge, which <see cref="Contains(CanvasPoint)"/> leaves out.
+    /// </summary>
+    public CanvasPoint Clamp(CanvasPoint point) =>
+        new(Math.Clamp(point.X, MinX, MaxX), Math.Clamp(point.Y, MinY, MaxY));
+
     /// <summary>Containment, unlike point containment, stays closed: a rectangle sitting
     /// exactly on the edges counts as inside.</summary>
     public bool Contains(CanvasRect other) =>
@@ -44,6 +54,30 @@
     /// <summary>Closed, so touching edges still count.</summary>
     public bool Intersects(CanvasRect other) =>
         MinX <= other.MaxX && MaxX >= other.MinX && MinY <= other.MaxY && MaxY >= other.MinY;
+
+    /// <summary>
+    /// Whether any part of the straight line between the two points lies in the rectangle. Closed
+    /// like <see cref="Intersects"/>, so a line along an edge counts.
+    /// </summary>
+    public bool Crosses(CanvasPoint start, CanvasPoint end) => ClipLine(start, end) is not null;
+
+    /// <summary>
+    /// The part both rectangles share, or null when they do not touch. Rectangles that only touch
+    /// share a part of zero width or height.
+    /// </summary>
+    public CanvasRect? Intersection(CanvasRect other)
+    {
+        if (!Intersects(other))
+        {
+            return null;
+        }
+
+        var left = Math.Max(MinX, other.MinX);
+        var top = Math.Max(MinY, other.MinY);
+        return new CanvasRect(left, top,
+            Math.Min(MaxX, other.MaxX) - left,
+            Math.Min(MaxY, other.MaxY) - top);
+    }
 
     /// <summary>The smallest rectangle holding both.</summary>
     public CanvasRect Union(CanvasRect other)
@@ -58,15 +92,65 @@
     }
 
     /// <summary>
-    /// Shrink by <paramref name="dx"/>/<paramref name="dy"/> on each side.
-    /// </summary>
-    public CanvasRect InsetBy(double dx, double dy) =>
-        new(MinX + dx, MinY + dy, Math.Abs(Width) - (2 * dx), Math.Abs(Height) - (2 * dy));
+    /// Shrink by <paramref name="dx"/>/<paramref name="dy"/> on each side. A side too short for
+    /// its margin collapses to zero at the middle; negative margins enlarge.
+    /// </summary>
+    public CanvasRect InsetBy(double dx, double dy)
+    {
+        // Past half a side the edges would swap, and the rectangle would cover ground again.
+        var x = Math.Min(dx, Math.Abs(Width) / 2);
+        var y = Math.Min(dy, Math.Abs(Height) / 2);
+        return new CanvasRect(MinX + x, MinY + y,
+            Math.Abs(Width) - (2 * x),
+            Math.Abs(Height) - (2 * y));
+    }
 
     /// <summary>
     /// Keeps the sign of Width/Height, unlike InsetBy, which standardizes.
     /// </summary>
     public CanvasRect OffsetBy(double dx, double dy) => this with { X = X + dx, Y = Y + dy };
+
+    /// <summary>
+    /// The stretch of a straight line that lies in the rectangle, in the line's own direction, or
+    /// null when the line misses it.
+    /// </summary>
+    public (CanvasPoint Start, CanvasPoint End)? ClipLine(CanvasPoint start, CanvasPoint end)
+    {
+        // Fractions of the way from start to end; the line is inside between the two.
+        var enter = 0.0;
+        var leave = 1.0;
+        if (!Narrow(start.X, end.X - start.X, MinX, MaxX, ref enter, ref leave)
+            || !Narrow(start.Y, end.Y - start.Y, MinY, MaxY, ref enter, ref leave))
+        {
+            return null;
+        }
+
+        // An end that is already inside is passed on as given, free of rounding.
+        return (enter > 0 ? Along(start, end, enter) : start, leave < 1 ? Along(start, end, leave) : end);
+    }
+
+    /// <summary>Clamped, so rounding cannot put a cut end outside the edge.</summary>
+    private CanvasPoint Along(CanvasPoint start, CanvasPoint end, double fraction) =>
+        Clamp(new CanvasPoint(
+            start.X + ((end.X - start.X) * fraction),
+            start.Y + ((end.Y - start.Y) * fraction)));
+
+    /// <summary>Narrows the inside stretch by one axis; false when nothing is left.</summary>
+    private static bool Narrow(
+        double origin, double delta, double low, double high, ref double enter, ref double leave)
+    {
+        // No movement along this axis: the line is between the edges all the way or not at all.
+        if (delta == 0)
+        {
+            return origin >= low && origin <= high;
+        }
+
+        var toLow = (low - origin) / delta;
+        var toHigh = (high - origin) / delta;
+        enter = Math.Max(enter, Math.Min(toLow, toHigh));
+        leave = Math.Min(leave, Math.Max(toLow, toHigh));
+        return enter <= leave;
+    }
 }
 
 /// <summary>
